A mission logic says which kind of change it makes to the X and Y values of a mission trigger, but not what those values become. The meaning of None, Set and Mod is left to whoever reads the two types, who must also fetch the matching amounts from the mission data. A mission logic should be able to say, for given current trigger values, what they become and whether anything differs, and whether it asks for a change at all. The same rule should serve changes that do not come from mission data. Existing callers must keep working unchanged.

A mission logic carries two parsed values, xChangeType and yChangeType, and exposes them through XChangeType and YChangeType. LoadData fills them from missionTriggerChangeX and missionTriggerChangeY, falling back to None. That is all it knows about the change: the kind, per axis. The amount that goes with each kind stays in the mission logic data, and the rule that combines the two is written nowhere near them.

The enum shows the gap best. Its members are None, Set and Mod, and the comment on Mod says only "modify the value". That does not say whether the amount is added, multiplied or something else. A reader has to find the code that acts on the enum to learn what a mission author gets when they write Mod in the data.

It also shapes the callers. Mission passes four separate arguments to ChangeMissionTrigger: the X type, the X amount, the Y type and the Y amount, with the types coming from the mission logic and the amounts from its MissionLogicData. Nothing ties an amount to its type, so pairing the X type with the Y amount would compile without complaint.

So I want one small value that holds a kind and an amount together and knows how to turn a current value into the next one. The mission logic then holds two of these, one per axis. I make it a public nested struct called TriggerValueChange, beside ValueChangeType, because the enum already lives there and callers already reach it through MissionLogic.

The obvious lighter alternative is a pair of methods on the mission logic that switch on xChangeType and yChangeType directly. That duplicates the switch per axis or needs a private helper taking both kind and amount, which is the struct in all but name. It also leaves out changes that have no mission logic behind them. Mission makes one such change itself, passing Mod with 1 for X and None with 0 for Y, and a public constructor lets that case use the same rule.

A struct suits this better than a class. Its default has a kind of None and an amount of 0, because None is the first enum member, so a mission logic whose data has not been loaded yet reports None on both axes, exactly as the plain enum fields do. With a class the two fields would start as null, and reading XChangeType too early would throw. I make the struct's fields readonly so that a copy handed out through a property cannot be mistaken for something that can be modified in place.

The meaning I give each kind is this: None returns the current value, Set returns the amount, Mod returns the current value plus the amount. Addition for Mod is an inference. The call with Mod and 1 reads naturally as counting up by one, and a multiplication by one would do nothing, so addition is very probably what ChangeMissionTrigger does. That still has to be checked in Mission before anything there is switched over, along with whether it limits the result to some range.

Take a mission logic whose data says Mod with 1 for X and None with 0 for Y, on a trigger standing at 3 and 7. Under the present lines I can learn that XChangeType is Mod and YChangeType is None, and nothing more; the 4 has to be worked out elsewhere. Under the new lines XChange.Apply(3) gives 4 and YChange.Apply(7) gives 7, and ApplyTriggerChange turns the pair 3 and 7 into 4 and 7 and returns true.

Now take Set with 5 for X and None for Y, on a trigger already at 5 and 2. The kind is Set, so HasTriggerChange is true, yet ApplyTriggerChange leaves 5 and 2 and returns false. These are two different questions and I keep them apart. One asks whether the data requests a change, which needs no current values; the other asks whether this particular trigger ends up different. Mod with an amount of 0 falls into the same gap, and a negative amount under Mod simply counts down.

ApplyTriggerChange takes both values by reference and returns the comparison. I choose that shape over returning a pair because the two axes belong to one trigger and a caller will want to store both at once. The new values are computed into locals first, so the comparison sees the old ones. It does not touch any trigger on its own; who owns the trigger values stays as it is, and a caller can use it on copies just to look ahead.

XChangeType and YChangeType must keep their names and types, since Mission reads them. They now read from the struct, and LoadData parses the same two strings with the same None fallback, so they return what they return today. The amounts remain reachable through MissionLogicData as well. Adding XChange and YChange takes nothing away from anyone.

One subtlety is that LoadData now copies the amounts at the moment it runs, whereas MissionLogicData hands out whatever the data object holds at the time of reading. The kinds are already copied in exactly this way, so the two halves of a change now have the same age, which is the more consistent state. If something altered the data object after loading, the copied amount would lag behind, but the copied kind lags in that situation already, and mission data is probably treated as fixed once read.

Nothing new needs to go into a save. Both changes are derived entirely from the mission logic data, in the same method that derives the kinds now, so they come back whenever that method runs. An unknown word in the data still falls back to None and therefore leaves the value alone, whatever amount sits beside it. In Apply I let the default branch cover None together with any undefined enum value, since returning the current value is the harmless answer for both.

Tests should pin the rule on the struct alone, which needs no game context: None with 9 keeps 3, Set with 5 turns 3 into 5, Mod with 1 turns 3 into 4, Mod with -2 turns 3 into 1, and a default struct keeps whatever it is given. On a mission logic I would check that different X and Y amounts do not get swapped, that HasTriggerChange is false only when both kinds are None, that a change on Y alone makes ApplyTriggerChange return true, and that the Set example at 5 returns false.

@@ -3,6 +3,9 @@
 
 namespace Peltetix.SRRW.Engine
 {
+    /// <summary>
+    /// A piece of mission logic, including the change it makes to the values of a mission trigger.
+    /// </summary>
     public class MissionLogic : GameElement
     {
         /// <summary>
@@ -11,14 +14,14 @@
         private MissionLogicData missionLogicData;
 
         /// <summary>
-        /// The type of value change for the X value.
-        /// </summary>
-        private ValueChangeType xChangeType;
-
-        /// <summary>
-        /// The type of value change for the Y value.
-        /// </summary>
-        private ValueChangeType yChangeType;
+        /// The change made to the X value of a mission trigger.
+        /// </summary>
+        private TriggerValueChange xChange;
+
+        /// <summary>
+        /// The change made to the Y value of a mission trigger.
+        /// </summary>
+        private TriggerValueChange yChange;
 
         /// <summary>
         /// The source of this mission logic, which may or may not have a targeting group.
@@ -101,12 +104,30 @@
         /// <summary>
         /// The type of value change for the X value.
         /// </summary>
-        public ValueChangeType XChangeType { get { return this.xChangeType; } }
+        public ValueChangeType XChangeType { get { return this.xChange.ChangeType; } }
 
         /// <summary>
         /// The type of value change for the Y value.
         /// </summary>
-        public ValueChangeType YChangeType { get { return this.yChangeType; } }
+        public ValueChangeType YChangeType { get { return this.yChange.ChangeType; } }
+
+        /// <summary>
+        /// The change made to the X value of a mission trigger.
+        /// </summary>
+        public TriggerValueChange XChange { get { return this.xChange; } }
+
+        /// <summary>
+        /// The change made to the Y value of a mission trigger.
+        /// </summary>
+        public TriggerValueChange YChange { get { return this.yChange; } }
+
+        /// <summary>
+        /// Whether this mission logic asks for a change to either mission trigger value.
+        /// </summary>
+        public bool HasTriggerChange
+        {
+            get { return this.XChangeType != ValueChangeType.None || this.YChangeType != ValueChangeType.None; }
+        }
 
         /// <summary>
         /// The source of this mission logic, which may or may not have a targeting group.
@@ -133,18 +154,36 @@
         /// </summary>
         public EventStage.EventPriority EventPriority { get { return this.eventPriority; } }
 
+        /// <summary>
+        /// Applies the X and Y changes to the given mission trigger values.
+        /// Returns whether either value is different afterwards.
+        /// </summary>
+        public bool ApplyTriggerChange(ref int x, ref int y)
+        {
+            int newX = this.xChange.Apply(x);
+            int newY = this.yChange.Apply(y);
+            bool changed = newX != x || newY != y;
+            x = newX;
+            y = newY;
+            return changed;
+        }
+
         public void OverrideSource(ITargetingLogicSource source)
         {
             this.source = source;
         }
 
         /// <summary>
-        /// Loads some value change data.
+        /// Loads the mission trigger changes, pairing each type of change with its value.
         /// </summary>
         private void LoadData()
         {
-            this.xChangeType = this.missionLogicData.missionTriggerChangeX.ToEnum<ValueChangeType>(ValueChangeType.None);
-            this.yChangeType = this.missionLogicData.missionTriggerChangeY.ToEnum<ValueChangeType>(ValueChangeType.None);
+            this.xChange = new TriggerValueChange(
+                this.missionLogicData.missionTriggerChangeX.ToEnum<ValueChangeType>(ValueChangeType.None),
+                this.missionLogicData.missionTriggerValueX);
+            this.yChange = new TriggerValueChange(
+                this.missionLogicData.missionTriggerChangeY.ToEnum<ValueChangeType>(ValueChangeType.None),
+                this.missionLogicData.missionTriggerValueY);
         }
 
         /// <summary>
@@ -154,7 +193,48 @@
         {
             None,   // make no change
             Set,    // set the value
-            Mod,    // modify the value
+            Mod,    // modify the value by adding to it
+        }
+
+        /// <summary>
+        /// A change to a single mission trigger value.
+        /// </summary>
+        public struct TriggerValueChange
+        {
+            private readonly ValueChangeType changeType;
+            private readonly int changeValue;
+
+            public TriggerValueChange(ValueChangeType changeType, int changeValue)
+            {
+                this.changeType = changeType;
+                this.changeValue = changeValue;
+            }
+
+            /// <summary>
+            /// The type of value change.
+            /// </summary>
+            public ValueChangeType ChangeType { get { return this.changeType; } }
+
+            /// <summary>
+            /// The value to set, or the amount to add, depending on the type of change.
+            /// </summary>
+            public int ChangeValue { get { return this.changeValue; } }
+
+            /// <summary>
+            /// Gets what the given value becomes once this change is made.
+            /// </summary>
+            public int Apply(int currentValue)
+            {
+                switch (this.changeType)
+                {
+                    case ValueChangeType.Set:
+                        return this.changeValue;
+                    case ValueChangeType.Mod:
+                        return currentValue + this.changeValue;
+                    default:
+                        return currentValue;
+                }
+            }
         }
     }
 }
